When sign-in on the profile screen is turned down because of something the user typed, a message appears and, once it is closed, nothing shows which field needs attention. The user has to find it, tap it and clear the old text by hand. Closing such a message should put the user in the field to correct, with its content selected and the keyboard requested. That applies to a missing user name or password, a bad PIN, and credentials the server refuses. Other server errors should keep showing only their message. Texts and checks stay as they are.

SignIn reads three inputs, checks them and reports trouble through Alert, which builds a dialog with a message and an OK button whose handler is empty. Alert knows only a string. Whatever SignIn has worked out about which input is wrong is lost at that call, so closing the dialog does nothing beyond removing it. On a phone that is a real nuisance, because the person then has to hunt for the right box, and a password is probably masked, so they would likely clear it and start over.

The least intrusive remedy is to let Alert take the field the message is about, as an optional argument, and act on it when the dialog goes away. The server_error case concerns no input, so it passes nothing and behaves as it does now. I considered setting an error marker on the EditText instead of the dialog, but that would change how messages are presented, and the existing texts already say what is wrong. What is lacking is the way back to the input.

The username_password_required message covers two inputs, so SignIn has to choose. If the trimmed user name is empty, the name field is the one to go to; otherwise the password must be the empty one, since the condition is an or of exactly those two. With both empty, the name comes first, which is the natural order for filling in a sign-in form. The conditions themselves stay untouched, so the same inputs are accepted and refused as before.

Two inputs show the difference. With the name "anna", a password present and the PIN "12a4", the length is 4 but int.TryParse fails, so today pin_length appears and OK leaves things as they were; afterwards the same message appears and closing it puts focus on the PIN with "12a4" selected, so the next key replaces it. With the name "   " and the password "x", Trim yields an empty string; today the user gets the message only, and afterwards they land in the name field with the blanks selected, which also makes the invisible culprit visible.

For a refusal by the server, the refused flag already separates an Unauthorized status from every other failure. Its message names user and password together, and nothing in the response handling tells which is wrong. I pick the password, because it is the input most easily mistyped. Selecting rather than clearing it keeps the text for someone who finds that the user name was the mistake.

The keyboard is the delicate part. A request to show it is ignored while the window lacks focus, and right after a dialog is dismissed the activity has probably not got its focus back. A fixed delay would be the quick trick, but it guesses at timing. I prefer to remember the field and act when OnWindowFocusChanged reports the return of focus. The dismiss event and the focus change could arrive in either order, so both go through the same method, which does nothing until a field is remembered and its window has focus, and then forgets the field so that later focus changes do not steal the cursor. The keyboard request itself is posted, so that it runs after the focus change has been fully handled.

The field must be remembered on dismissal and not when the dialog is shown. The refusal case follows a progress display, and as that closes the activity may briefly regain focus before the message takes it. Remembering the field too early could use it up in that gap, under the message. Using the dismiss event rather than the OK handler also means that leaving the message with the Back key leads to the field just the same.

Little else has to change. The three EditText lookups move into locals so that the values and the targets come from the same objects, and the completion callback can still reach the password. InputMethodManager needs one more import. CarrierProgramsActivity and LegalActivity open this screen by its type alone, so they are unaffected. The keyboard is requested with the implicit flag, so the system may still decline, for instance with a hardware keyboard attached; focus and selection hold regardless.

A UI test should pin down the target for each case: empty name, empty password, both empty, a PIN of three digits, a PIN of four characters that is not a number, and an Unauthorized answer. It should also check that a server_error message moves no focus, that closing with Back works like OK, and that after one correction, leaving the app and returning does not pull the cursor back to the corrected field.

@@ -1,6 +1,7 @@
 using System.Net;
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DorroRen.eCommerce.DalreTra.Services;
 
@@ -17,6 +18,8 @@
 		readonly IUserService userService = DalreTraApplication.Service[typeof (IUserService)] as IUserService;
 		bool firstStart;
 		string unitOfMeasure = "0";
+		// The field a closed message was about, until the window has the focus again.
+		EditText fieldToCorrect;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -42,17 +45,20 @@
 
 		void SignIn ()
 		{
+			var name = FindViewById<EditText> (Resource.Id.name);
+			var password = FindViewById<EditText> (Resource.Id.password);
+			var pin = FindViewById<EditText> (Resource.Id.pin);
 			var user = new User {
-				UserName = FindViewById<EditText> (Resource.Id.name).Text.Trim (),
-				Password = FindViewById<EditText> (Resource.Id.password).Text,
-				PIN = FindViewById<EditText> (Resource.Id.pin).Text
+				UserName = name.Text.Trim (),
+				Password = password.Text,
+				PIN = pin.Text
 			};
 			if (user.UserName.Length == 0 || user.Password.Length == 0) {
-				Alert (Resources.GetString (Resource.String.username_password_required));
+				Alert (Resources.GetString (Resource.String.username_password_required), user.UserName.Length == 0 ? name : password);
 				return;
 			}
 			if (user.PIN.Length != 4 || !int.TryParse (user.PIN, out _)) {
-				Alert (Resources.GetString (Resource.String.pin_length));
+				Alert (Resources.GetString (Resource.String.pin_length), pin);
 				return;
 			}
 
@@ -69,7 +75,7 @@
 				if (response.Error) {
 					var refused = response.Exception is WebException && ((WebException) response.Exception).Response is HttpWebResponse
 						&& ((HttpWebResponse) ((WebException) response.Exception).Response).StatusCode == HttpStatusCode.Unauthorized;
-					Alert (Resources.GetString (refused ? Resource.String.invalid_user_password : Resource.String.server_error));
+					Alert (Resources.GetString (refused ? Resource.String.invalid_user_password : Resource.String.server_error), refused ? password : null);
 					return;
 				}
 				if (firstStart)
@@ -78,9 +84,40 @@
 			}, Resource.String.progress_dialog_title);
 		}
 
-		void Alert (string message)
+		public override void OnWindowFocusChanged (bool hasFocus)
 		{
-			new AlertDialog.Builder (this).SetMessage (message).SetPositiveButton (Android.Resource.String.Ok, (o, e) => { }).Show ();
+			base.OnWindowFocusChanged (hasFocus);
+			LeadToField ();
+		}
+
+		void LeadToField ()
+		{
+			// The keyboard opens only for a window that has the focus.
+			if (fieldToCorrect == null || !fieldToCorrect.HasWindowFocus)
+				return;
+
+			var field = fieldToCorrect;
+			fieldToCorrect = null;
+			field.RequestFocus ();
+			field.SelectAll ();
+			var keyboard = (InputMethodManager) GetSystemService (InputMethodService);
+			field.Post (() => keyboard.ShowSoftInput (field, ShowFlags.Implicit));
+		}
+
+		/// <summary>
+		/// Shows the message. If it is about a field, closing it leads the user to that field.
+		/// </summary>
+		void Alert (string message, EditText field = null)
+		{
+			var dialog = new AlertDialog.Builder (this).SetMessage (message).SetPositiveButton (Android.Resource.String.Ok, (o, e) => { }).Show ();
+			if (field == null)
+				return;
+
+			// Dismissal and the return of the window focus may come in either order.
+			dialog.DismissEvent += (o, e) => {
+				fieldToCorrect = field;
+				LeadToField ();
+			};
 		}
 	}
 }
